The target selector only ever observes the first maxTargets targets of the herd, in child order. With a larger herd, the remaining targets are invisible to the policy, even when they are the only ones still outside the containment area. An action above maxTargets can still pick one of them, but the policy never saw it.

A herd larger than maxTargets should be shown through the targets that matter most: those still outside, nearest first. Actions must refer to what was just observed. Herds that fit must keep today's exact layout and action meaning, so trained networks keep working.

Today CollectObservations writes a fixed block of five values per slot for maxTargets slots. Slot i is simply targets[i] while i is below targets.Length, and any slot past that is zero-filled. OnActionReceived maps action k to targets[k-1] whenever k is at most targets.Length. The two sides agree only while the herd fits in maxTargets. Once targets.Length exceeds maxTargets, targets from index maxTargets onward never appear in the observation. The policy has no way to tell whether they are contained, where they are, or that they exist. Yet if the action branch is wide enough, an action above maxTargets still sends the herder after one of them blind.

This matters because the order of GetComponentsInChildren is just hierarchy order. It has nothing to do with which targets still need herding. Suppose the first five children are all contained and the sixth and seventh are still outside. The observation then reports five zeros in the containment-flag positions and nothing else useful. The agent cannot finish the task from that.

The file already holds pieces that were probably meant for this. There is an unused targetorder field and a GetTargetDistances helper. There is also a GetTargetOrder method, but it is broken. It allocates target_order as all zeros and then calls System.Array.Sort(GetTargetDistances(), target_order). That sorts the items array by the distance keys, but every item is 0, so it always returns an array of zeros. I will make this method correct and build the feature on it, rather than adding a parallel mechanism.

The plan is a slot-to-target mapping kept in targetorder. Entry targetorder[slot] holds the index into targets shown in that slot, or -1 for an empty slot. The mapping is refreshed at the start of the target section of every observation. OnActionReceived then reads action k as "the target shown in slot k". The action always refers to what the policy just saw, because in ML-Agents observations for a decision are collected before that decision's action is applied.

Compatibility is the main constraint. Trained networks depend on the observation layout and the action meaning, so a herd with no more than maxTargets targets must look exactly as it does now. In that case the mapping is the identity, targetorder[i] = i for i below targets.Length, and -1 beyond. The observation loop then emits the same values in the same order as now. Take a herd of 3 with maxTargets 5. Today slots 0 to 2 are targets 0 to 2 and slots 3 and 4 are zeros, and action 2 selects targets[1]. With the mapping, targetorder is 0, 1, 2, -1, -1, the same values are written, and action 2 still selects targets[1]. Action 4 or 5 selects nothing in both versions, since targetNumber is above targets.Length today and lands on a -1 slot afterwards.

Only when targets.Length exceeds maxTargets does the order come from the corrected GetTargetOrder. It ranks targets still outside the containment area first, then contained ones, nearest to this herder first within each group. I considered a single key of distance plus a large offset for contained targets. But adding something like a million to a float distance throws away most of its precision, so a comparison on an index array is cleaner. Because System.Array.Sort with a Comparison is not stable, ties in distance are broken by index, so the order is deterministic.

For the herd of 7 from earlier, targets 0 to 4 are contained and targets 5 and 6 are outside. Today the slots show targets 0 to 4, all flagged 0, and action 6 or 7 picks an unseen target. With the change, slots 1 and 2 hold targets 5 and 6, whichever is nearer first. The other three slots hold the three nearest contained targets. Action 1 then selects targets[5] when it is the nearer of the two outside targets.

Reordering on every observation has a cost. A target the herder is chasing could slip out of the window when closer or uncontained ones overtake it. The herder would then lose sight of its own quarry mid-pursuit. To avoid that, if currentTarget is among the targets but not in any slot, I put it in the last slot. This only happens in the large-herd branch. In the identity branch every target already has a slot.

GetTargetDistances currently measures with localPosition on both targets and the herder. The targets sit under the herd object and the herder under its own parent, so local coordinates are probably not in the same frame. The observations themselves use transform.position, and the ranking should agree with what the policy sees, so I switch that helper to world positions. Nothing else calls it, so this is safe. I leave the other distance helpers as they are, because the feature does not use them.

Several other spots need to stay consistent. SetTargets allocates the mapping and fills it straight away, so an action arriving before the first observation still resolves sensibly. UpdateTargetOrder also reallocates targetorder if maxTargets has been changed in the inspector since then. I clamp the slot count at zero so an odd negative inspector value cannot throw on allocation. The observation loop already ran zero times in that case.

The reward loop over all targets stays untouched. Containment rewards should still count every target, observed or not.

The summary at the top of the class says that any action above the target count means no target. That wording becomes inaccurate, so I rewrite it to describe slots and the large-herd ordering. The comment on the observation block says targets beyond maxTargets are never observed, which will no longer be true, and it changes too. The unused GetTarget comment claims to match the action encoding. I bring its range to the number of filled slots so the comment stays true.

The only caller-visible effect is through currentTarget. Callers read it after activating the agent, and for herds that fit it resolves exactly as before. targetNumber still holds the raw action value.

A test should pin several things down. First, a herd of at most maxTargets yields the identity mapping, byte-identical observations and unchanged action-to-target resolution. Second, a herd larger than maxTargets fills the slots with uncontained targets before contained ones, nearest first. Third, the pursued target stays in the window when it would otherwise be crowded out. Fourth, an action pointing at an empty slot clears currentTarget. It would also be worth checking that GetTargetOrder returns a permutation of all indices rather than zeros.

@@ -6,8 +6,11 @@
 using Photon.Realtime;
 
 /// <summary>
-/// Picks which target this herder pursues. Action 0, or any value above the target count, means no
-/// target.
+/// Picks which target this herder pursues. Action k in 1..maxTargets means the target observed in
+/// slot k. Action 0, or any value pointing at an empty or missing slot, means no target. While the
+/// herd has no more than maxTargets targets, slot k is always targets[k-1]. A larger herd fills the
+/// slots with the targets still outside the containment area first, nearest first, and keeps the
+/// target being pursued in a slot.
 /// </summary>
 public class DRL_TargetSelectionAgent : Agent
 {
@@ -22,6 +25,8 @@
     private Rigidbody rbHerder;
     private bool[] targetsContained;
     public int maxTargets = 5;
+    // targetorder[slot] is the index into targets observed in that slot, or -1 for an empty slot.
+    // Refreshed on every observation so that actions refer to what was last observed.
     private int[] targetorder;
     private Vector3 myPosition;
     private Vector3[] otherHerderPosition;
@@ -79,6 +84,8 @@
         // Add targets
         targets = herd.GetComponentsInChildren<Rigidbody>();
         targetsContained = new bool[targets.Length];
+        targetorder = null;
+        UpdateTargetOrder();
     }
 
     /// <summary>
@@ -142,23 +149,28 @@
         sensor.AddObservation(containmentArea.transform.position.x / positionNormFactor);
         sensor.AddObservation(containmentArea.transform.position.z / positionNormFactor);
 
-        // A fixed-size block of 5 values per slot: x, z, vx, vz and a containment flag. Slots past
-        // targets.Length are zero-filled, so the vector size depends on maxTargets, not on herd
-        // size. Targets beyond maxTargets are never observed.
+        // A fixed-size block of 5 values per slot: x, z, vx, vz and a containment flag. Slots are
+        // filled from targetorder and empty ones are zero-filled, so the vector size depends on
+        // maxTargets, not on herd size. A herd larger than maxTargets is shown through its
+        // maxTargets most urgent targets, chosen afresh on every observation.
+        UpdateTargetOrder();
+
         for (int i = 0; i < maxTargets; i++)
         {
-            if (i < targets.Length)
-            {
+            if (targetorder[i] >= 0)
+            {
+                Rigidbody target = targets[targetorder[i]];
+
                 // Position of each target
-                sensor.AddObservation(targets[i].transform.position.x / positionNormFactor);
-                sensor.AddObservation(targets[i].transform.position.z / positionNormFactor);
+                sensor.AddObservation(target.transform.position.x / positionNormFactor);
+                sensor.AddObservation(target.transform.position.z / positionNormFactor);
 
                 // Velocity of each target
-                sensor.AddObservation(targets[i].velocity.x/velocityNormFactor);
-                sensor.AddObservation(targets[i].velocity.z/velocityNormFactor);
+                sensor.AddObservation(target.velocity.x/velocityNormFactor);
+                sensor.AddObservation(target.velocity.z/velocityNormFactor);
 
                 // 0 means contained and 1 means still outside.
-                if (targets[i].gameObject.GetComponent<TargetMovement_Controller>().inContainmentArea)
+                if (target.gameObject.GetComponent<TargetMovement_Controller>().inContainmentArea)
                 {
                     sensor.AddObservation(0f);
                 }
@@ -217,12 +229,12 @@
             }
         }
 
-        // Actions 1..N map to targets[N-1].
+        // Actions 1..maxTargets map to the target last observed in that slot.
         targetNumber = actionBuffers.DiscreteActions[0];
 
-        if (targetNumber > 0 && targetNumber <= targets.Length)
-        {
-            currentTarget = targets[targetNumber-1].transform;
+        if (targetNumber > 0 && targetNumber <= targetorder.Length && targetorder[targetNumber-1] >= 0)
+        {
+            currentTarget = targets[targetorder[targetNumber-1]].transform;
             return;
         }
         else
@@ -237,9 +249,9 @@
     /// </summary>
     private int GetTarget()
     {
-        // The int overload of Random.Range excludes the maximum, so this returns
-        // 0..targets.Length, matching the action encoding.
-        return Random.Range(0, targets.Length + 1);
+        // The int overload of Random.Range excludes the maximum, so this returns 0 up to the
+        // number of filled slots, matching the action encoding.
+        return Random.Range(0, Mathf.Min(targets.Length, Mathf.Max(maxTargets, 0)) + 1);
     }
 
 
@@ -284,7 +296,8 @@
         // Collect distance of all targets from the current herder
         for (int i = 0; i < targets.Length; i++)
         {
-            distances[i] = Vector3.Distance(targets[i].transform.localPosition, trHerder.localPosition);
+            // World positions, as in the observations; targets and herders have different parents.
+            distances[i] = Vector3.Distance(targets[i].transform.position, trHerder.position);
         }
 
         return distances;
@@ -328,13 +341,77 @@
         }       
     }
 
+    /// <summary>
+    /// Gets the indices of all targets, those still outside the containment area first and the
+    /// nearest first within each group
+    /// </summary>
     private int[] GetTargetOrder()
     {
         int[] target_order = new int[targets.Length];
-
-        System.Array.Sort(GetTargetDistances(), target_order);
+        float[] distances = GetTargetDistances();
+        bool[] contained = new bool[targets.Length];
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            target_order[i] = i;
+            contained[i] = targets[i].gameObject.GetComponent<TargetMovement_Controller>().inContainmentArea;
+        }
+
+        System.Array.Sort(target_order, (a, b) =>
+        {
+            if (contained[a] != contained[b])
+            {
+                return contained[a] ? 1 : -1;
+            }
+
+            int byDistance = distances[a].CompareTo(distances[b]);
+
+            // The index breaks ties so the order is deterministic.
+            return byDistance != 0 ? byDistance : a.CompareTo(b);
+        });
 
         return target_order;
+    }
+
+    /// <summary>
+    /// Fills targetorder with the index of the target observed in each slot
+    /// </summary>
+    private void UpdateTargetOrder()
+    {
+        int slots = Mathf.Max(maxTargets, 0);
+
+        if (targetorder == null || targetorder.Length != slots)
+        {
+            targetorder = new int[slots];
+        }
+
+        // A herd that fits keeps slot k showing targets[k], so a trained policy sees the same
+        // layout and its actions pick the same targets.
+        if (targets.Length <= slots)
+        {
+            for (int i = 0; i < slots; i++)
+            {
+                targetorder[i] = i < targets.Length ? i : -1;
+            }
+
+            return;
+        }
+
+        int[] order = GetTargetOrder();
+
+        for (int i = 0; i < slots; i++)
+        {
+            targetorder[i] = order[i];
+        }
+
+        // Keep the target being pursued in view, in the last slot, so it is not dropped while the
+        // herder is still on its way to it.
+        int current = System.Array.FindIndex(targets, target => target.transform == currentTarget);
+
+        if (slots > 0 && current >= 0 && System.Array.IndexOf(targetorder, current) < 0)
+        {
+            targetorder[slots - 1] = current;
+        }
     }
 
 
